The example can be pointed at any configuration file through its first argument, but it always shows that file's first state machine. A configuration with several machines leaves the others out of reach without changing the code. Let an optional second argument name the machine to show, ignoring case unless an exact match exists. If no machine has that name, say so, list the names the configuration does have, and exit without opening the designer or making a new machine. Runs with no argument or only a file must behave as they do today.

Main reads one thing from the command line: args[0], the path of the configuration file, with a default beside the executable when there is no argument. Everything after that is fixed. OpenStateMachine opens the file and, as its summary says, returns the first state machine, making one first if the configuration has none. A second argument is accepted by the process and silently ignored, so there is no way to ask for anything but the machine at index 0.

That is an awkward limit for an example whose point is to show a machine in a designer. The file can be swapped freely, yet the choice inside the file cannot. Someone who wants to see the third machine of a configuration has to alter the source or reorder the configuration. The cause is that opening the file and choosing a machine are one method with one return value, so Main never sees the rest of the collection.

I therefore split those two jobs. The opening method returns the whole EntityCollection of state machines, and two small methods choose from it: one gives the first machine, the other looks for a name. The existing rule that an empty configuration gets a new machine with its initial state moves as it stands into the method that gives the first machine. Main picks between the two by whether args has more than one element, so the path handling and its default need no change at all.

The obvious alternative is a list of machines in the window, or a selection dialog at start-up. A list in the window means swapping the machine under a designer that is already set up, and I would have to check that its set-up can safely run twice. A dialog at start-up would appear on runs that today go straight to the form. An argument extends the interface Main already has, costs nothing when unused, and works from a shortcut or a script.

For matching, I want something forgiving at a command prompt but never wrong. The search goes through the collection in order and returns at once on an ordinal match. Along the way it remembers the first machine that matches when case is ignored, and falls back to that only if no exact match turns up. Take a configuration whose machines are named "Pump", "PUMP" and "Valve". Asking for "PUMP" gives the second machine, even though the first already matches loosely. Asking for "valve" gives the third, and asking for "pump" gives the first of the two loose matches. Under the present code all three runs show the first machine, because args[1] is never read.

A name that matches nothing must not quietly fall back to the first machine. That would put the wrong diagram on screen, and the user might edit it believing it to be the one requested. So the search returns null, and Main shows a message box instead of the form. With the same three machines, asking for "Motor" produces a text saying that no state machine is named "Motor", followed by the three names on lines of their own. A typing mistake can then be put right from the message itself. A configuration with very many machines would make that box tall, which I accept for an example.

The empty configuration needs a separate thought. With no name given, it still gets a fresh machine, as now. With a name given, making one would be misleading: the new machine would probably not carry the requested name, and the message would then list a machine that the file does not contain. So the search never adds anything, and for a count of zero the message says plainly that the configuration has no state machines.

The shutdown call matters as well. ConfigurationService is already started by the time a name can fail, so an early return from Main would leave it running. I keep both outcomes in an if and else that meet before ShutdownService, which means the service stops after the form closes or after the message is dismissed. The comment above that call speaks only of the form and Application.Run, so it has to cover both cases. The visual styles call stays ahead of either window, so the message box gets the same look as the rest.

Some words in the file also stop being true. The header says the example takes the first state machine, and the summary of the opening method promises a single machine that is made if missing. Both need to describe the new split. I also want the two arguments stated on the Program class, since nobody will discover a second argument by running the example. An existing shortcut that happens to pass a stray second argument will now have it honoured, which is the one difference for old invocations.

Tests should pin down the choice rather than the window. Worth covering are an exact name beating an earlier match that differs only in case, a loose match when no exact one exists, and null for an unknown name with the collection's count unchanged. For the message, one case with several names and one with an empty collection are enough. A manual run with no arguments and one with only a file should still open on the first machine.

@@ -1,6 +1,7 @@
 /*
- * A WinForms example that opens a configuration as a template, takes its first state machine and
- * shows it in a diagram designer. The designer has palette tools that add states and draw
+ * A WinForms example that opens a configuration as a template, takes the state machine named on
+ * the command line, or the first one when no name is given, and shows it in a diagram designer.
+ * The designer has palette tools that add states and draw
  * transitions into that machine. The form also shows sample toolkit controls and rename and
  * selection dialogs. Main opens the configuration before the message loop starts and shuts the
  * configuration service down after the form closes.
@@ -183,24 +184,34 @@
         }
     }
 
+    /// <summary>Optional arguments: the configuration file, then the name of the state machine to show.</summary>
     static class Program
     {
         [STAThread]
         static void Main(string[] args)
         {
             // With no argument, the configuration file is expected beside the executable.
-            StateMachine machine = OpenStateMachine(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "VRUPRO.zaldarenConfig"));
+            EntityCollection<StateMachine> machines = OpenStateMachines(args.Length > 0 ? args[0] : Path.Combine(AppContext.BaseDirectory, "VRUPRO.zaldarenConfig"));
+            // A second argument names the state machine to show. Without it the first one is shown.
+            StateMachine machine = args.Length > 1 ? FindStateMachine(machines, args[1]) : FirstStateMachine(machines);
             Application.EnableVisualStyles();
-            Application.Run(new ExampleForm(machine));
-            // Runs only after the form closes and Application.Run returns.
+            if (machine != null)
+            {
+                Application.Run(new ExampleForm(machine));
+            }
+            else
+            {
+                MessageBox.Show(DescribeMissing(machines, args[1]), "State machine not found", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            // Runs only after the form, or the message shown in its place, closes.
             ConfigurationService.ShutdownService();
         }
 
         /// <summary>
         /// Opens a configuration file (by default the VRU configuration that VRUStringEditor ships, copied beside the example) as a
-        /// template, as the VRU string editor does, and returns its first state machine, made first if it has none.
+        /// template, as the VRU string editor does, and returns its state machines, of which there may be none.
         /// </summary>
-        static StateMachine OpenStateMachine(string path)
+        static EntityCollection<StateMachine> OpenStateMachines(string path)
         {
             string name = Path.GetFileName(path);
             // The service starts with no main-thread invoker and with its second option off.
@@ -209,7 +220,46 @@
             // a template reads them from memory.
             HardwareDefinitionBase.ConfigFiles[name] = new HardwareBaseline { DefinitionName = name, FileData = File.ReadAllBytes(path) };
             ConfigurationRoot root = ConfigurationService.OpenConfiguration(new ConfigurationItem { Name = name, Path = name, IsTemplateConfig = true });
-            EntityCollection<StateMachine> machines = root.ProgrammingConfiguration.StateMachines;
+            return root.ProgrammingConfiguration.StateMachines;
+        }
+
+        /// <summary>Finds a state machine by name, or returns null. An exact match wins over one that differs in case.</summary>
+        static StateMachine FindStateMachine(EntityCollection<StateMachine> machines, string name)
+        {
+            StateMachine looseMatch = null;
+            for (int i = 0; i < machines.Count; i++)
+            {
+                if (string.Equals(machines[i].Name, name, StringComparison.Ordinal))
+                {
+                    return machines[i];
+                }
+                if (looseMatch == null && string.Equals(machines[i].Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = machines[i];
+                }
+            }
+            return looseMatch;
+        }
+
+        /// <summary>Says that no state machine has the given name and lists the names there are.</summary>
+        static string DescribeMissing(EntityCollection<StateMachine> machines, string name)
+        {
+            string message = "No state machine is named \"" + name + "\"." + Environment.NewLine;
+            if (machines.Count == 0)
+            {
+                return message + "The configuration has no state machines.";
+            }
+            message += "The configuration has:";
+            for (int i = 0; i < machines.Count; i++)
+            {
+                message += Environment.NewLine + machines[i].Name;
+            }
+            return message;
+        }
+
+        /// <summary>Returns the first state machine, made first if there is none.</summary>
+        static StateMachine FirstStateMachine(EntityCollection<StateMachine> machines)
+        {
             // A configuration with no state machines gets a new one with its initial state, so
             // index 0 always exists.
             if (machines.Count == 0)
